A preset collection can only hold the content of one profile. Loading a second one throws away the first, together with its default preset and default category. So somebody who keeps a few presets of their own has to copy the whole shipped profile and maintain that copy.

Let a further profile be added to what is loaded already. A preset with the same name and category as a loaded one should take its place, and the others should come after the loaded ones. The loaded defaults stay in force, and a profile that cannot be read leaves the collection unchanged. Plain loading behaves as before.

Load reads a profile into two fresh local lists and then assigns them to Presets and Categories, along with DefaultPreset and DefaultCategory. Its comment says as much: it replaces the content with the profile in path. That is right for the first profile, but it is also the only thing on offer. A second call wipes out everything the first one brought in, so a small personal profile cannot sit beside a larger shipped one.

The reading part is useful for both cases, and only the last step differs. I therefore want the XML work, from opening the document through the loop over the Preset elements, in one private static method, Read, which fills lists handed to it and returns the root element. Load keeps its signature, passes two empty lists and then makes the same four assignments in the same order. The root check with its FormatException moves along untouched, so a caller of Load gets the same results and the same errors as today.

The new public method is Append. I prefer a separate method to a flag on Load because the two differ in more than one respect: Load takes over the defaults of the file, while Append must not. DefaultPreset is an index, and the added profile's index counts within its own file, so carrying it over would point at an unrelated preset. Append simply never looks at those two attributes. The user interface code reads presets.DefaultPreset and walks presets.Presets and presets.Categories, so it can work with the combined content without learning anything new.

The interesting question is what to do with a preset that exists on both sides. Appending blindly would give two entries with the same name in the same category, and a user could not tell which is theirs. I match on Name and Category together, since the same name under two categories may well mean two different things. The comparison is the plain string equality of C#, so a difference in case makes a different preset. On a match the new preset goes into the slot of the old one. Nothing already loaded changes its index, which is exactly what keeps DefaultPreset valid.

Take a first profile with MP3 in Audio and AVI in Video and DefaultPreset 1, and a second one with an MP3 in Audio that has other settings, an OGG in Own, and DefaultPreset 0. Today, loading the second after the first leaves MP3 and OGG, with the default at index 0; AVI is gone. With Append for the second file, Presets holds the new MP3, then AVI, then OGG. Categories holds Audio, Video, Own, and DefaultPreset is still 1, so AVI stays selected.

The search for a match covers only the presets that were there before the call, which is why I take the count up front. If the added file itself has two entries called OGG in Own and neither matches a loaded one, both are kept, just as Load keeps both. If those two entries do match a loaded preset, the later one wins the slot. That is a corner I accept, because one slot cannot hold two presets. With nothing loaded yet, the count is 0, no match is possible, and every preset is added in file order.

A failure must not leave a half-merged collection. Append reads into an empty list for the added presets and into a copy of Categories, and assigns the properties only once everything has gone through. A missing file, a wrong root element or a bad number in a preset throws out of Read before either property is touched. Assigning new lists, as Load does, also means that code still holding the earlier list does not see it change underneath. Such code has to fetch the property again, as it must after Load already.

Categories needs no special care on replacement, because a matching preset has the same category by definition. For the rest, Read adds a category at the end of the loop, probably only when the list does not contain it yet; starting from a copy of the current categories then gives each one once, with new ones at the end. The class summary speaks of the presets of a single profile file, so it has to mention appended profiles as well.

Tests should pin down the example above, including the order and the unchanged DefaultPreset and DefaultCategory. A second case should use the same name under a different category and expect both presets to remain. A third should append a file whose root is not Presets, expect the FormatException and check that all four properties are as before. Finally, calling Load after Append should leave only the newly loaded profile.

@@ -6,7 +6,8 @@
 namespace AlnoZa.Presets
 {
     /// <summary>
-    /// The presets of a profile file and their categories, in file order. The file is
+    /// The presets of a profile file and their categories, in file order, followed by what
+    /// appended profiles add to them. A profile file is
     /// &lt;Presets DefaultPreset="n" DefaultCategory="name"&gt; holding one &lt;Preset .../&gt;
     /// per format, its settings in attributes named like Preset's properties.
     /// </summary>
@@ -28,14 +29,56 @@
         /// </summary>
         public void Load(string path)
         {
+            var presets = new List<Preset>();
+            var categories = new List<string>();
+            XmlElement root = Read(path, presets, categories);
+
+            Presets = presets;
+            Categories = categories;
+            DefaultPreset = Math.Max(0, Math.Min(Number(root, "DefaultPreset"), presets.Count - 1));
+            DefaultCategory = Text(root, "DefaultCategory");
+        }
+
+        /// <summary>
+        /// Adds the profile in path to the content. A preset with the name and category of one
+        /// that is here already takes its place; the others follow at the end. DefaultPreset and
+        /// DefaultCategory stay as they are. Throws as Load does, and then changes nothing.
+        /// </summary>
+        public void Append(string path)
+        {
+            var added = new List<Preset>();
+            var categories = new List<string>(Categories);
+            Read(path, added, categories);
+
+            var presets = new List<Preset>(Presets);
+            int present = presets.Count;
+            foreach (Preset preset in added)
+            {
+                // Only the presets from before count, so that a profile may repeat a name.
+                int index = presets.FindIndex(0, present,
+                    p => p.Name == preset.Name && p.Category == preset.Category);
+                if (index < 0)
+                    presets.Add(preset);
+                else
+                    presets[index] = preset;
+            }
+
+            Presets = presets;
+            Categories = categories;
+        }
+
+        /// <summary>
+        /// Adds the presets of the profile in path to presets, and their categories to
+        /// categories where they are missing. Returns the root element of the profile.
+        /// </summary>
+        static XmlElement Read(string path, List<Preset> presets, List<string> categories)
+        {
             var document = new XmlDocument();
             document.Load(path);
             XmlElement root = document.DocumentElement;
             if (root == null || root.Name != "Presets")
                 throw new FormatException("Not a presets profile: " + path);
 
-            var presets = new List<Preset>();
-            var categories = new List<string>();
             foreach (XmlElement node in root.GetElementsByTagName("Preset"))
             {
                 var preset = new Preset
@@ -62,10 +105,7 @@
                     categories.Add(preset.Category);
             }
 
-            Presets = presets;
-            Categories = categories;
-            DefaultPreset = Math.Max(0, Math.Min(Number(root, "DefaultPreset"), presets.Count - 1));
-            DefaultCategory = Text(root, "DefaultCategory");
+            return root;
         }
 
         static string Text(XmlElement node, string name)
